When a test that fights to the finish goes wrong, the failure says only that a condition was false. It does not tell whether the match was still undecided when the turn allowance ran out or whether the wrong side won, and it shows nothing of the fighters. Tests that play a match out should fail with the outcome reached, the number of turns played, and each fighter's team and state. The present turn allowances of 20, 30 and one replayed turn should stay, and every existing check on who won should remain as strict.

Two tests play a fight to its finish in the same way. Each runs a counted loop that stops when Fighty.isMatchOver turns true or the count runs out, and then asserts one combined condition. The winning test allows 20 turns and wants isMatchOver together with not isDefeated. The losing test allows 30 and wants both flags true. Later the losing test replays a single turn after the rewind and repeats the combined defeat check.

The trouble is in that combined condition. It is handed to Assert.True without a message, so two quite different failures look alike. A stalemate means that the moves no longer do enough, or that the allowance is too small. A wrong winner means that the balance or the match-over rule has changed. Whoever reads the failure has to run the fight again under a debugger to learn which it was, and these are whole matches played through a running game, so that is probably slow.

Take the winning test with the allowance used up and both sides standing. Today isMatchOver is false, the condition is false, and the assertion reports a bare false. Now suppose the enemies win on the sixth turn: isMatchOver is true, isDefeated is true, the negation makes the condition false, and the report is exactly the same. With the outcome checked in two steps, the first case says that the match is not over and gives 20 turns played, while the second says that the match ended in defeat and gives 6.

I put the loop and the outcome check together in one helper, PlayToEnd, which takes the chooser, the turn limit and whether defeat is expected. Adding a message to each of the three assertions would be smaller at first sight, but the loop counter is local to each for statement and gone by the time the assertion runs, so every site would need its own counter and its own text. The loop and the check belong together anyway, because a loop with a limit means little until someone asks why it stopped. PlayTurn stays as it is and still does the work of one turn.

For the fighters I reuse States, which already writes hp, stamina, position and pose. A state with hp 5 and stamina 3 starts with "5 3 ", and in the message it becomes "team 0: 5 3 " followed by the place and pose. The team has to be there, since otherwise nobody can tell which of the strings are enemies. I add it in the helper and leave States alone, because the losing test compares those strings before and after the rewind, and there is no reason to touch what it compares. The whole description is built inside one g.Get, so it is a single reading of the field.

The replayed turn is the case to be careful with. At present it plays one turn unconditionally, whereas the helper plays only while the match is open. The test asserts just before it that isMatchOver is false, so a limit of 1 gives exactly one turn, as now. If that turn does not finish the match, the helper stops and reports one turn played. It must not go on to a second turn, because the test claims that the same single turn ends in defeat again.

In the winning test the outcome check moves inside the try block. A failure there still passes through the finally, so braindeadEnemies is reset for later tests just as it is when a turn times out. The assertions on the pending win, the save and the story progress follow in the same order and are reached only after a victory, as before. The losing test likewise goes on to its pending-win and state comparisons only after a defeat.

No check gets weaker: over and not defeated, or over and defeated, is still required in each place, only split so that the first unmet half speaks. These tests are themselves the exercise of the helper, so I see no need for a separate one. It is worth setting a limit too low by hand once, to confirm that the message reads well. The opening comment says that whole turns are played through PlayTurn, and since the tests now go through PlayToEnd, I correct that name too.

@@ -1,7 +1,7 @@
 /*
  * Checks fights end to end through the shared GameHost g: each test starts play from the title,
  * opens a fight with FightGameState.StartFight as a script would, then either plays whole turns
- * through PlayTurn or changes turn states directly inside one g.Do on the game thread. Because
+ * through PlayToEnd or changes turn states directly inside one g.Do on the game thread. Because
  * every test uses the same running game and its static state, each one leaves play on top again,
  * through EndFight or its own stop, and resets the pending win it set. States turns fighter states
  * into strings, so snapshots taken before and after rewind or retry compare with Assert.Equal.
@@ -77,6 +77,28 @@
             g.Until(() => Fighty.numTurns > turn);
         }
 
+        /// <summary>
+        /// Plays whole turns until the match is over, at most maxTurns of them, then checks that it
+        /// ended in defeat or in victory, as defeat says.
+        /// </summary>
+        void PlayToEnd(Func<Fighter, FightMove> choose, int maxTurns, bool defeat)
+        {
+            int played = 0;
+            while (played < maxTurns && !g.Get(() => Fighty.isMatchOver))
+            {
+                PlayTurn(choose);
+                played++;
+            }
+            // The team goes before each state, so a failure shows which side was still standing.
+            string field = g.Get(() => string.Join("; ", Fighty.theField.fighters
+                .Select(f => "team " + f.team + ": " + States(new[] { f.state }).Single())));
+            string details = " (turns played: " + played + "; " + field + ")";
+            // Two checks, so running out of turns does not read like the wrong side winning.
+            Assert.True(g.Get(() => Fighty.isMatchOver), "The match is not over" + details);
+            bool defeated = g.Get(() => Fighty.isDefeated);
+            Assert.True(defeated == defeat, "The match ended in " + (defeated ? "defeat" : "victory") + details);
+        }
+
         /// <summary>What a turn changes in each fighter: hp, stamina, place and pose.</summary>
         static string[] States(System.Collections.Generic.IEnumerable<Fighter.TurnState> states)
         {
@@ -110,15 +132,13 @@
             });
             try
             {
-                // Up to 20 turns, with every ordered fighter using QuickStrikeBrain's choice.
-                for (int i = 0; i < 20 && !g.Get(() => Fighty.isMatchOver); i++)
-                    PlayTurn(f => new FighterAI.QuickStrikeBrain().ChooseMove(f));
+                // Up to 20 turns to win, with every ordered fighter using QuickStrikeBrain's choice.
+                PlayToEnd(f => new FighterAI.QuickStrikeBrain().ChooseMove(f), 20, defeat: false);
             }
             finally { g.Do(() => FighterAI.braindeadEnemies = false); }
 
             // The win is recorded as pending and a save exists, while progress still stands at
             // MetSintravos.
-            Assert.True(g.Get(() => Fighty.isMatchOver && !Fighty.isDefeated));
             Assert.Equal(FightGameState.ScenarioCode.TavrosFight, g.Get(() => Winkali.pendingWinScenario));
             Assert.True(g.Get(() => TheSave.CheckHasSave()));
             Assert.Equal(Winkali.StoryProgress.MetSintravos, g.Get(() => Winkali.progress));
@@ -150,9 +170,7 @@
             string[] start = Fighters();
 
             // Resting every turn for up to 30 turns lets the enemies win.
-            for (int i = 0; i < 30 && !g.Get(() => Fighty.isMatchOver); i++)
-                PlayTurn(f => FightMove.RestMove.inst);
-            Assert.True(g.Get(() => Fighty.isMatchOver && Fighty.isDefeated));
+            PlayToEnd(f => FightMove.RestMove.inst, 30, defeat: true);
             Assert.Equal(FightGameState.ScenarioCode.None, g.Get(() => Winkali.pendingWinScenario));
             Assert.NotEqual(start, Fighters());
             g.Press("OK");
@@ -168,9 +186,9 @@
             Assert.False(g.Get(() => Fighty.isMatchOver));
             Assert.Equal(before, Fighters());
 
-            // With rest again, the one replayed turn ends in defeat as before.
-            PlayTurn(f => FightMove.RestMove.inst);
-            Assert.True(g.Get(() => Fighty.isMatchOver && Fighty.isDefeated));
+            // With rest again, the one replayed turn ends in defeat as before; the limit of 1
+            // allows no second turn.
+            PlayToEnd(f => FightMove.RestMove.inst, 1, defeat: true);
             g.Press("OK");
             g.Press("Stop");
             g.Press("Retry Fight");
